When Revit is blocked by a dialog that has opened a second dialog on top of itself, we only tell the user about the first one. That dialog is disabled at that moment, so "Close it in Revit" cannot be followed until the one in front is dealt with, and we never mention it. Please report every dialog in the stack, outermost first, and word the message so it is clear they all need closing and which one to start with. With a single blocking dialog, the reported title and the message should stay exactly as they are.

The probe answers one question: what is holding Revit's main window. It returns early if that window is enabled, because a modal dialog disables its owner. Otherwise it enumerates the top-level windows and stops at the first visible one whose owner is the main window. That window's title, or "a Revit dialog" when the title is empty, is the whole answer.

The weakness is the comparison of GW_OWNER with mainWindow. It looks exactly one level down. A confirmation box raised from a file dialog is normally owned by the file dialog and not by the main window, so the callback passes over it and goes on. It then reaches the file dialog and reports that. The reported window is real, but it is disabled by the very rule the comment in the code states, and the user is told to close something that does not respond.

Take a main window that is disabled, a "Save As" dialog it owns, also disabled, and an enabled "Confirm Save As" owned by "Save As". Today ModalDialogTitle returns "Save As", and Message produces: Revit is waiting on the dialog "Save As". Close it in Revit, then try again. Nothing mentions the confirmation. That matters most when the person reading the message is working in another window and has to go and look for what is in the way.

The file's own rule also gives me the way to go deeper. If the dialog I found is enabled, the user can act on it and the search is over. If it is disabled, something is probably modal over it, so I ask the same question again with that dialog as the owner. The walk ends at an enabled dialog or when no visible owned window turns up. For the example it collects "Save As", then "Confirm Save As", and stops there because the second one is enabled.

A tempting alternative is to accept any visible window whose chain of owners leads back to the main window and take the frontmost. I reject it because dialogs own other things besides dialogs: a tooltip or a drop-down list can be a visible top-level window owned by an enabled dialog. Such a window would win and would often be untitled, turning a good answer into "a Revit dialog". Descending only through disabled windows avoids that, since whatever an enabled dialog owns is not holding it.

I also consider returning only the front dialog's title. That is smaller, but it hides that more is waiting behind it: the user closes the confirmation, retries, and is told about the next dialog. Naming the stack in one go saves that round trip. The callers in the bridge take a string from ModalDialogTitle, and one of them passes it to Message, so I keep both signatures and put the titles into that one string, outermost first. The joined form still reads sensibly if the string is used by itself.

Message then has to tell a stack from a single title, because "Close it" is wrong for two dialogs. I keep the joining mark in a constant, StackSeparator, and Message checks for it. The mark is a single angle quotation character with spaces around it, and not a plain greater-than sign, which a dialog title might plausibly contain. For the example the text becomes: Revit is waiting on the dialogs "Save As › Confirm Save As". Close them in Revit, starting with the last one named, then try again. A single title carrying that same spaced mark would get the plural wording, which I accept as very unlikely and harmless.

The single-dialog case must not move. With the main window disabled and one enabled "Print" dialog, the first step applies the same visibility and owner tests as today, the list holds one title, and joining one item gives "Print" unchanged. Message finds no separator and returns the same sentence as before. An untitled dialog still becomes "a Revit dialog", now also when it sits inside a stack. If no visible window is owned by the main window, the list is empty and the result is still null. Message also still accepts a null title and treats it as empty text, which is why the separator check tests for null first.

Windows can disappear while I am looking at them. If a dialog closes just after its title is read, IsWindowEnabled on the dead handle returns false, the next search finds nothing owned by it, and the walk ends with the titles gathered so far. That is no worse than the present race, where a dialog can close right after it is found. I also cap the walk at eight dialogs, so an odd ownership arrangement cannot keep it looping. A real stack that deep is hard to imagine, though past the cap the last one named would not be the front one.

The extra cost is small. A second enumeration happens only when the first dialog found is disabled, so the common case still runs EnumWindows once. I split the enumeration and the title reading into two small helpers, since each now runs once per level, and the list of titles needs the generic collections import. The comment at the top of the file and the summary on ModalDialogTitle both speak of one dialog, so they need to mention the ones on top of it too.

The wording of Message is easy to pin down without any windows: one test for a plain title giving the present sentence, one for a joined pair giving the plural sentence. The walk needs real windows on Windows: an owner, a disabled dialog and an enabled one on top, checking the order of the titles. A further case worth having is an enabled dialog that owns a visible untitled window, where only the dialog's own title should come back.

@@ -2,9 +2,11 @@
  * Revit runs a raised ExternalEvent only when its main window processes messages. While a request
  * waits, RevitNudge posts an empty message (WM_NULL) to that window every 250 ms, so the event runs
  * even when the user is not moving the mouse. RevitDialogProbe names a modal dialog that would park
- * the event. Both talk to Windows only; elsewhere they do nothing.
+ * the event, together with any dialogs opened on top of it. Both talk to Windows only; elsewhere
+ * they do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -69,9 +71,15 @@
 
     internal static class RevitDialogProbe
     {
+        /// <summary>Stands between the titles of stacked dialogs; unlikely inside a real title.</summary>
+        const string StackSeparator = " \u203A ";
+        /// <summary>The walk through stacked dialogs ends here at the latest.</summary>
+        const int MaxStackDepth = 8;
+
         /// <summary>
         /// The title of a visible modal dialog owned by Revit's main window, or null when there is
-        /// none (or the window is unknown).
+        /// none (or the window is unknown). When that dialog has opened another on top of itself,
+        /// all their titles, outermost first, joined with <see cref="StackSeparator"/>.
         /// </summary>
         internal static string ModalDialogTitle(IntPtr mainWindow)
         {
@@ -80,22 +88,30 @@
             {
                 // A modal dialog disables its owner; the enabled window has no dialog over it.
                 if (IsWindowEnabled(mainWindow)) return null;
-                string found = null;
-                EnumWindows((hWnd, _) =>
+                var titles = new List<string>();
+                IntPtr owner = mainWindow;
+                while (titles.Count < MaxStackDepth)
                 {
-                    if (!IsWindowVisible(hWnd) || GetWindow(hWnd, GW_OWNER) != mainWindow) return true;
-                    var text = new StringBuilder(256);
-                    GetWindowText(hWnd, text, text.Capacity);
-                    found = text.Length > 0 ? text.ToString() : "a Revit dialog";
-                    return false;
-                }, IntPtr.Zero);
-                return found;
+                    IntPtr dialog = FrontWindowOwnedBy(owner);
+                    if (dialog == IntPtr.Zero) break;
+                    titles.Add(TitleOf(dialog));
+                    // The user can act on an enabled dialog; whatever it owns is not holding it.
+                    if (IsWindowEnabled(dialog)) break;
+                    owner = dialog;
+                }
+                return titles.Count > 0 ? string.Join(StackSeparator, titles) : null;
             }
             catch (Exception) { return null; }
         }
 
-        internal static string Message(string title) =>
-            "Revit is waiting on the dialog \"" + title + "\". Close it in Revit, then try again.";
+        /// <summary>What to tell the user; for stacked dialogs it also says where to start.</summary>
+        internal static string Message(string title)
+        {
+            if (title != null && title.Contains(StackSeparator))
+                return "Revit is waiting on the dialogs \"" + title + "\". Close them in Revit, " +
+                    "starting with the last one named, then try again.";
+            return "Revit is waiting on the dialog \"" + title + "\". Close it in Revit, then try again.";
+        }
 
         const uint GW_OWNER = 4;
         delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -104,5 +120,25 @@
         [DllImport("user32.dll")] static extern bool IsWindowEnabled(IntPtr hWnd);
         [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        /// <summary>The first visible window owned by the given one, or zero when there is none.</summary>
+        static IntPtr FrontWindowOwnedBy(IntPtr owner)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindows((hWnd, _) =>
+            {
+                if (!IsWindowVisible(hWnd) || GetWindow(hWnd, GW_OWNER) != owner) return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string TitleOf(IntPtr dialog)
+        {
+            var text = new StringBuilder(256);
+            GetWindowText(dialog, text, text.Capacity);
+            return text.Length > 0 ? text.ToString() : "a Revit dialog";
+        }
     }
 }
